The diagonal rounded-corner shape can only give its outline at the bounds it is asked for. Anyone who wants a border or an inner edge has to ask again with smaller bounds, and then the corner radius is worked out afresh from the smaller box, so the band is thicker at the corners than along the sides. We want to get the outline at a chosen distance inside the shape, and also the band between the outer and inner edges ready to fill, with even width all round. The existing outline must stay as it is.

Today BuildPath does two jobs in one body. It works out primaryRadius and secondaryRadius from the rectangle it receives, and then draws the outline on that same rectangle. The radius is always a share of the shorter side of those bounds: either an adjustment value over 100000, or 0.16 when there are no values. A caller can therefore choose the rectangle but has no say in which rectangle the radius is measured against.

That is fine for a single outline and wrong for a pair of nested ones. Two outlines run parallel only when their corner arcs share a centre, which means the inner radius must be the outer radius less the distance between them. Scaling the radius with the shorter side gives a different number in nearly every case, so a border made from two BuildPath calls cannot come out even.

Take bounds at the origin, 200 by 100, with one adjustment value of 25000 and a TopLeft preset. The outer radius is 25, centred at (25, 25). For an edge 10 inside, a caller now passes (10, 10, 180, 80) and gets 80 * 25000 / 100000, which is 20, centred at (30, 30). Along the diagonal through that corner the gap comes to about 12.07, while along the straight sides it is 10. The border visibly swells at the rounded corners.

With the radius taken from the outer bounds and then shortened, the same request gives 25 - 10 = 15. The ellipse rectangle starts at (10, 10) with side 30, so its centre is (25, 25), the same as the outer arc. The gap on the diagonal is then 25 - 15 = 10, matching the sides. That is the whole geometric point of the feature.

The cleanest way there is to separate the two jobs. ReadCornerRadii keeps the existing calculation and hands both radii back through out parameters, and BuildOutline takes a rectangle plus two radii and draws. BuildPath becomes the call that feeds one into the other with the same bounds. It therefore passes the same numbers into the same drawing code as now, and its result does not change.

I consider giving the caller a way to pass a radius to BuildPath instead. BuildPath is an override, so its signature belongs to the base class, and each caller would have to repeat the arithmetic on the adjustment values. Another idea is to build the outer path and widen or scale it with a matrix. Scaling distorts the distance on a box that is not square, and widening yields an outline on both sides of the edge. Neither gives a clean inner edge.

BuildInsetPath is the first new entry point. It deflates the bounds with RectangleF.Inflate and a negated distance, reads the radii from the bounds it was given, and shortens each through InsetRadius. A negative inset falls out of the same arithmetic: the rectangle grows and a rounded corner grows its radius by the same amount. I let that work, since an outer halo needs the same concentric corners, and the comment says so.

The radius must stop at zero. With no adjustment values the 200 by 100 box has a radius of 16, and an inset of 20 would leave -4. The correct inner edge there is a square corner, because the inner line has already passed the centre of the arc. InsetRadius returns 0, and the early return in BuildOutline adds the plain rectangle (20, 20, 160, 60). Corners that are square from the start stay square for any inset, including a negative one.

Two different radii need a little care. With values 25000 and 5000 the radii are 25 and 5, and an inset of 10 leaves 15 and 0. That is no longer the case with both radii nonzero, so it falls to the branch for a nonzero primary and a zero secondary. The mirrored case, where the primary is used up first, falls to the last branch. No new drawing code is needed for either, but the comments there should say that an inset can lead to them.

An inset can also swallow the box entirely. At 50 on a height of 100 the inner height is 0, and nothing remains to draw. I return an empty path rather than throw, because a border thicker than the shape is a legitimate styling choice and the sensible picture is a shape filled solid. A caller of BuildInsetPath can test PointCount if it needs to tell the difference.

BuildFramePath is the second entry point, and it exists because the band is what a border painter wants to fill. It takes BuildPath for the outer edge and adds the inset outline as a separate, unconnected figure. A GraphicsPath made with the parameterless constructor fills in alternate mode, so the inner figure becomes a hole. The inner path is only a source for AddPath, so it is disposed straight away, while the returned path belongs to the caller as with BuildPath.

Its edge cases follow from the parts. A thickness of zero or less has no band, so the result is empty. When the inset swallows the box, the inner path has no points and the frame is just the full outline. I also check that the outer path has points before adding the inner one. A preset that the switches do not list probably leaves the outer path empty, and once the radii are used up the inset would still be a plain rectangle, which would then fill as a solid block.

I leave alone what happens to very large adjustment values. A value above 50000 gives a radius beyond half the shorter side, and shortening both the radius and the half side by the same distance keeps whatever excess there was. Limiting it would alter what BuildPath returns today, which is a separate decision. At exactly 50000 the inner radius is still exactly half the inner shorter side, so the fully rounded ends remain fully rounded.

A test should pin the concentric corner first: for 200 by 100, value 25000 and inset 10, the top-left arc starts at (10, 25) and ends at (25, 10), within float tolerance. It should check that an inset of zero matches BuildPath point for point, that an inset of 20 on the default radius gives the plain rectangle, and that 50 gives no points. For the frame, IsVisible should hold at (5, 50) and fail at (100, 50) with a thickness of 10. A run over the four listed presets with two unequal radii would cover the handover between branches.

@@ -5,6 +5,9 @@
  * branch adds arcs and lines clockwise from the top-left corner into one GraphicsPath.
  * GraphicsPath links consecutive segments with straight lines, and the final CloseFigure seals the
  * outline.
+ * BuildInsetPath gives the same outline moved inward by a distance, and BuildFramePath gives the
+ * band between the two. Both take the radii from the outer bounds and shorten them by that
+ * distance, so the inner arcs share their centres with the outer ones.
  */
 using EngineCore;
 using Styling4;
@@ -20,14 +23,36 @@
 		}
 
 		internal override GraphicsPath BuildPath(RectangleF bounds) {
-			float primaryRadius = 0f;
-			float secondaryRadius = 0f;
-			PointF[] points = new PointF[6];
-			GraphicsPath path = new GraphicsPath();
+			float primaryRadius;
+			float secondaryRadius;
+			ReadCornerRadii(bounds, out primaryRadius, out secondaryRadius);
+			return BuildOutline(bounds, primaryRadius, secondaryRadius);
+		}
+
+		// Builds the outline that runs at a constant distance inside the one BuildPath returns for
+		// the same bounds. For bounds 200x100 with a radius of 25 and an inset of 10, the result is
+		// 180x80 with a radius of 15. A negative inset moves the outline outward instead. When the
+		// inset leaves no area, the path is empty.
+		internal GraphicsPath BuildInsetPath(RectangleF bounds, float inset) {
+			RectangleF insetBounds = RectangleF.Inflate(bounds, -inset, -inset);
+			if (insetBounds.Width <= 0f || insetBounds.Height <= 0f) {
+				return new GraphicsPath();
+			}
+			float primaryRadius;
+			float secondaryRadius;
+			// The radii come from the outer bounds; measuring them on the inset bounds would scale
+			// them and make the gap uneven at the corners.
+			ReadCornerRadii(bounds, out primaryRadius, out secondaryRadius);
+			return BuildOutline(insetBounds, InsetRadius(primaryRadius, inset), InsetRadius(secondaryRadius, inset));
+		}
+
+		// Derives both radii from the adjustment values, or from the default when there are none.
+		private void ReadCornerRadii(RectangleF bounds, out float primaryRadius, out float secondaryRadius) {
 			if (ShapeContext.AdjustmentValues != null) {
 				if (ShapeContext.AdjustmentValues.Values.Count > 0) {
-					// Adjustment values are per-100000 of the shorter side; for bounds 200x100 and
-					// a value of 25000, the radius is 100 * 25000 / 100000 = 25.
+					// Adjustment values are per-100000 of the shorter side of the outer bounds, also
+					// for an inset outline; for bounds 200x100 and a value of 25000, the radius is
+					// 100 * 25000 / 100000 = 25.
 					primaryRadius = (Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]) / 100000f);
 					secondaryRadius = ShapeContext.AdjustmentValues.Values.Count > 1
 						? (Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(ShapeContext.AdjustmentValues.Values[1]) / 100000f)
@@ -42,6 +67,13 @@
 				primaryRadius = (Math.Min(bounds.Width, bounds.Height) * 0.16f);
 				secondaryRadius = 0f;
 			}
+		}
+
+		// Draws the outline on the given bounds with radii that are already worked out, so that the
+		// bounds and the radii can come from different rectangles.
+		private GraphicsPath BuildOutline(RectangleF bounds, float primaryRadius, float secondaryRadius) {
+			PointF[] points = new PointF[6];
+			GraphicsPath path = new GraphicsPath();
 			// A radius at or below zero with no secondary radius yields a plain rectangle, and the
 			// method returns early.
 			if (primaryRadius <= 0f && secondaryRadius == 0f) {
@@ -87,6 +119,8 @@
 					break;
 				}
 			} else if (primaryRadius != 0f && secondaryRadius == 0f) {
+				// An inset that uses up a smaller secondary radius also ends here: those two
+				// corners turn square while the primary ones stay round.
 				switch (ShapeContext.PresetType) {
 				case CornerPreset.TopLeftDiagonal:
 				case CornerPreset.TopLeftDiagonalAlternate:
@@ -132,7 +166,8 @@
 					break;
 				}
 			} else if (primaryRadius == 0f && secondaryRadius != 0f) {
-				// Only the secondary radius is set, so the rounded diagonal is the opposite one:
+				// Only the secondary radius is set, or an inset has used up a smaller primary
+				// radius, so the rounded diagonal is the opposite one:
 				// the TopLeft presets here round top-right and bottom-left.
 				switch (ShapeContext.PresetType) {
 				case CornerPreset.TopLeftDiagonal:
@@ -177,5 +212,32 @@
 			path.CloseFigure();
 			return path;
 		}
+
+		// Builds the band of even width between the outline and its inset, for filling as a border
+		// that lies inside the bounds. The path keeps the default alternate fill mode, so the inner
+		// figure is a hole. A thickness that leaves no inner area yields the full outline, and one
+		// at or below zero yields an empty path.
+		internal GraphicsPath BuildFramePath(RectangleF bounds, float thickness) {
+			if (thickness <= 0f) {
+				return new GraphicsPath();
+			}
+			GraphicsPath frame = BuildPath(bounds);
+			using (GraphicsPath inner = BuildInsetPath(bounds, thickness)) {
+				// Without an outer figure the inner one would fill as a solid block.
+				if (frame.PointCount > 0 && inner.PointCount > 0) {
+					frame.AddPath(inner, false);
+				}
+			}
+			return frame;
+		}
+
+		// Shortens a radius by the inset, down to a square corner at zero. A corner that is square
+		// to begin with stays square, also when a negative inset moves the outline outward.
+		private static float InsetRadius(float radius, float inset) {
+			if (radius <= 0f) {
+				return 0f;
+			}
+			return Math.Max(radius - inset, 0f);
+		}
 	}
 }
